When a list layout is limited to a single row, rendering always puts exactly two content separators after each answer that has another row behind it. Surveys with many short answers, or with answer images that carry their own spacing, cannot tighten or widen that gap. Let callers choose the number through a settable RowSeparatorCount property on the layout, with zero allowed and negative values rejected with ArgumentOutOfRangeException. It should apply equally to built-in answers and external lists. Layouts that do not set it, including ones serialized earlier, must keep two separators.

The gap between answers in a single-row list is fixed in the rendering code. When `maxRows` is 1 and another row follows, the static path calls `v.ContentSeparator()` twice before it closes the cell, and the external list path does the same under its own condition. Nothing on the layout influences that number, so whoever builds the layout gets two separators or has to give up the single-row form.

The number is also written down twice, once per path, as a pair of repeated calls. If I only made one of them configurable, a question would change its spacing when its answers moved to an external list. So the setting has to reach both places, and I want the loop to live in one private method that both paths call. Each path keeps its own test for whether a row follows, because they count differently: the static loop compares `i` with `rowCount - 1`, while the external loop has already incremented `row` and compares it with `itemOrder.Count`.

I pass that comparison to the helper as a boolean, `hasNextRow`, instead of passing the row number and the count. With numbers, the external path would have to hand over `row - 1`, which invites an off-by-one error and would make the existing comment about the increment harder to follow. The `maxRows == 1` check moves into the helper, since it is identical in both paths and is what decides that separators matter at all.

For the caller's side I choose a settable property and not another constructor argument. The constructors already take very long positional argument lists, and existing callers in the engine and its tests pass them by position. One more optional integer there would be easy to misplace. `FormattingAssistance` is already an option set after construction, so `RowSeparatorCount` beside it follows a pattern the class has.

Take three rows with one box each and `maxRows` equal to 1. Today the first and second rows each produce two `ContentSeparator` calls and the third produces none, four in all. With the property untouched the helper loops to 2 and the total is still four. With the property set to 1 the total is two, and with 0 there are none, while each box still gets its `ListCellEnd` call. With `maxRows` at 0, which is what a null argument becomes, the helper returns at once whatever the count is, just as the present condition fails.

In the static path the separators belong to the box, not to the row: the calls sit between `cb.Traverse(v)` and `v.ListCellEnd(cb)`. A row with two rendered boxes that is not the last therefore gets four separators today. I keep that, so a count of 1 gives two for such a row. The whole block also stays under the `!IsListSearch` check, so a list search still emits no separators, whatever the property says. The property's comment says that the number applies per cell, so nobody reads it as a total for the row.

The default needs care because layouts are serializable. A plain integer field would be absent from data written before this change, and a binary formatter treats a missing field as an error unless it is marked optional. Marking it with `OptionalField` is not enough on its own: field initializers do not run during that kind of deserialization, so an integer would come back as 0 and quietly remove the gap. I therefore store a nullable integer, and the getter reads null as `DefaultRowSeparatorCount`, which is 2. That gives the same answer for a new layout and for one restored from older data. The attribute needs the `System.Runtime.Serialization` import.

Negative values have no meaning here. Left alone, the loop would simply not run and a negative count would look like zero, hiding a mistake in the calling code. The setter throws `ArgumentOutOfRangeException` instead, at the point where the bad value is supplied and not later during rendering. I set no upper limit, since any ceiling I picked would be arbitrary.

The constructor comment saying that `maxRows == 1` adds double separators stops being strictly true, so it has to name the property and its default. The renderer copies many layout options into its own list structure, but I do not think this one needs to join them: the count is fully used up by the calls the layout makes. What each separator turns into on the page remains the renderer's business.

A test should use a recording renderer and count `ContentSeparator` calls. It should pin the default at two per cell in both paths, then 0, 1 and 3, and confirm that the last row never gets any. It should also cover `maxRows` other than 1 with the property set, a static row with two boxes, and the exception for -1. A restored layout whose stored data lacks the field should report 2, and that case is the one most worth keeping.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
     using Tortebex.Lormenia.SurveyEngine.Common.ParseTreeExtension;
@@ -125,8 +126,8 @@
         public ListLayout(Dir dir, int? maxRows, int? maxCols, bool autoSum, bool rankedOrder, bool labelClick, bool answerImageEnabled, string answerImageDefault, string answerImageSelect, string answerImageSelected, int precision, int scale, string questionType, bool singleSlider, string slideBarColor, bool dropDown, string answerImageWidth, string answerImageHeight, bool useAnswerImages, string imageWidth, string imageHeight, int? multiItemsSelectedEqual, int? multiItemsSelectedMaximum, bool searchableMulti, bool captureOrder, bool useAnswerButtons)
         {
             this.dir = dir;
-            // A null maxRows or maxCols becomes 0. maxRows == 1 later makes rendering add double
-            // separators between rows.
+            // A null maxRows or maxCols becomes 0. maxRows == 1 later makes rendering add
+            // RowSeparatorCount separators between rows, two unless that property is set.
             this.maxRows = !maxRows.HasValue ? 0 : maxRows.Value;
             this.maxCols = !maxCols.HasValue ? 0 : maxCols.Value;
             this.autoSum = autoSum;
@@ -241,11 +242,7 @@
                         cb.Traverse(v);
                         if (!IsListSearch)
                         {
-                            if (maxRows == 1 && i < rowCount - 1)
-                            {
-                                v.ContentSeparator();
-                                v.ContentSeparator();
-                            }
+                            RenderRowSeparators(v, i < rowCount - 1);
                             v.ListCellEnd(cb);
                         }
                     }
@@ -263,6 +260,24 @@
             }
             v.ListLayoutEnd(this);
 
+        }
+
+        /// <summary>
+        /// Emits the gap that follows a cell when the list is limited to a single row. Nothing is
+        /// emitted for other values of maxRows or when no further row follows.
+        /// </summary>
+        private void RenderRowSeparators(ILegacyLayoutRenderer v, bool hasNextRow)
+        {
+            if (maxRows != 1 || !hasNextRow)
+            {
+                return;
+            }
+
+            int separatorCount = RowSeparatorCount;
+            for (int n = 0; n < separatorCount; n++)
+            {
+                v.ContentSeparator();
+            }
         }
 
         private void TraverseExternalList(ILegacyLayoutRenderer v)
@@ -300,11 +315,7 @@
                     cb.Traverse(v);
                     // row has already been incremented, so this holds for every entry but the
                     // last, as in the static path.
-                    if (this.maxRows == 1 && row < itemOrder.Count)
-                    {
-                        v.ContentSeparator();
-                        v.ContentSeparator();
-                    }
+                    RenderRowSeparators(v, row < itemOrder.Count);
                     v.ListCellEnd(cb);
                     v.ListLineEnd(this);
                 }
@@ -325,6 +336,32 @@
         /// </summary>
         public bool FormattingAssistance { get; set; }
 
+        private const int DefaultRowSeparatorCount = 2;
+
+        /// <summary>
+        /// Null means "not set". Layouts are serializable, and data written before this field
+        /// existed leaves it null, so such layouts keep the default gap.
+        /// </summary>
+        [OptionalField]
+        private int? _rowSeparatorCount;
+
+        /// <summary>
+        /// Number of content separators rendered after each cell that has another row behind it.
+        /// It only matters when maxRows is 1. The default is 2, and 0 removes the gap.
+        /// </summary>
+        public int RowSeparatorCount
+        {
+            get { return _rowSeparatorCount ?? DefaultRowSeparatorCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowSeparatorCount must not be negative.");
+                }
+                _rowSeparatorCount = value;
+            }
+        }
+
         public bool AutoSum { get { return autoSum; } }
 
         /// <summary>
